The hydrology tests check flood routing only at two sections on the main river, and trace downstream only from a point on that river. Nothing places a section or a starting point on the tributary, so main river flow leaking into a tributary would go unnoticed. The flow calculator is checked for one section only, and only at its bank level. Extend the tests to cover a section on the tributary, tracing from every reach of the branched net, and both main river sections at bank level and in flood. Keep every existing check as strict as it is now.

The flood test sets up three river lines, two making the main river and one joining it at (5000 0), but both sections it defines are points with a fixed zero second coordinate. The tributary therefore matters only as a source of water for section B. A calculator that sent main river water into the tributary, or handed the combined flow to any section near the confluence, could still satisfy everything asserted about A and B.

The cause is partly the setup itself. The section builder is a local function that takes only x and writes 0 for y, so a section off the main river cannot be expressed, and the three lines and the settings text live inside that one test. I want a second flood test on the same net, so I move the section builder, the net and the settings loading to the class and give the section a y coordinate. The main river sections keep all their numbers and simply pass 0, so the existing test loads the same data as before.

For the tributary I put section C at (5000 -1500), with the tributary measurement at (5000 -2000) just upstream of it and the river measurement at (1000 0). C reuses the profile of A on purpose. At 139.45009 m3/s that profile stands at 101 m, so a C that wrongly received the river's flow would show 101, and the combined 274.72988 would push it higher still. With the tributary's own 135.27979 the level has to come out slightly lower.

I work that level out by hand rather than copy it from a run. With the water 0.9685 m above the bank, the channel carries 121.84450 times ((53.3333 + 38.74)/93.3333) to the power 5/3, about 119.1148, and the two floodplains carry 17.60559 times 0.9685 to the power 8/3, about 16.1650. Together that is 135.2798. The level is therefore about 100.9685 m, which sits almost exactly on a rounding boundary at three decimals, so I compare at two: 100.97 for the level and 2.97 for the depth. That still separates it clearly from 101.

An alternative is to add C to the existing flood test. That test asserts the sections in the order 3000, 7000, and I do not know where a tributary section would land in that sequence, so I would have to filter the states and weaken the order check. A separate test with a single section avoids the question and also pins down that exactly one state comes back for one section.

In the existing test the only flow asserted is the one at B. A's flow is implied by its level of 101, but if the level calculation and the routing were both wrong, the message would point at the wrong part. Asserting 139.45009 at A directly, with the same two decimals used for B, makes a routing failure readable as such.

The flow calculator is checked today only for A at level 100, giving 47.94491, and back again. At the bank there is no water on the floodplains, so that value says nothing about them. Asking for A at 101 must give 139.45009, and for B at 99.5 must give 274.72988, and both figures come from the channel and floodplain sums already written out in the test's comments. I compare these at three decimals because the hand-rounded terms for B add up to 274.72989, one unit off in the fifth.

B at its own bank is a new figure. The area is 83.3333 and the wetted perimeter 50.33136, so the hydraulic radius is 1.65569 and its 2/3 power 1.39954; with a slope root of 0.02 and roughness 0.035 the flow is 66.64498. Level 98 should give that flow, and that flow should give level 98 back. Since B differs from A in width, depth, roughness and slope, this catches a formula that happens to fit only one section.

For tracing, the current check expects offsets of -1000, 4000 and 9000. I leave it alone and add a parameterised test on the branched net. From (1000 0) the same three offsets must appear, so the tributary adds no node of its own. From (5000 -1000) the tributary's head is 2000 m upstream, the confluence 1000 m downstream and the river's end 6000 m downstream, giving -2000, 1000, 6000. From (7000 0) only the last reach remains: -2000 and 3000.

All coordinates lie on axis-parallel lines with whole-metre distances, so I compare the offsets exactly, as the existing check does. The lines in the shared net carry the identifiers 1 to 3 that the flood test already gives them. I build them from their position in the list, which keeps the net in one place instead of repeating it for each test.

The new expectations rest on the routing rules the existing comments describe, and I infer that the calculators follow them on the tributary too; this still has to be checked by running the tests. If one of them fails, the fault is more likely in the calculator than in the arithmetic, and the expected value should not be bent to fit. The generalizer test stays as it is, because it concerns choosing a main channel and not where water flows.

@@ -14,6 +14,30 @@
     public class HydrologyTests
     {
         [Fact]
+        public void FloodTaskGivesTributarySectionOnlyTheTributaryFlow()
+        {
+            // Створ C (5000 -1500) с профилем створа A стоит на притоке ниже точки измерения; расход реки 139,45009 м3/с в него
+            // не попадает, идут только 135,27979 м3/с притока. При dh = 0,9685: русло 121,84450·((53,3333 + 38,74)/93,3333)^(5/3)
+            // = 119,1148, поймы 17,60559·0,9685^(8/3) = 16,1650; всего 135,2798 м3/с - уровень 100,97 м (на реке было бы 101 м).
+            LoadFloodSettings(Section(5000, -1500, 40, 2, 0.03, 0.5, 100, 220, 102, 120, 104));
+            var inputData = new GaucklerManningFloodInputData
+            {
+                FlowMeasurements = new[]
+                {
+                    new NumericMeasurementInPoint { Point = new PointD(1000, 0), CoordinateSystemCode = 3857, Value = 139.45009 },
+                    new NumericMeasurementInPoint { Point = new PointD(5000, -2000), CoordinateSystemCode = 3857, Value = 135.27979 }
+                }
+            };
+
+            var task = new GaucklerManningFloodTaskCalculator().Calculate(new GaucklerManningFloodTask { InputData = inputData });
+
+            var state = Assert.Single(task.Result.RiverCrossSectionStates);
+            Assert.Equal(135.27979, state.Flow.Value, 2);
+            Assert.Equal(100.97, state.Level.Value, 2);
+            Assert.Equal(2.97, state.MaxDepth.Value, 2);
+        }
+
+        [Fact]
         public void FloodTaskRoutesMeasuredFlowsDownTheRiverNet()
         {
             // Река (0 0)-(5000 0)-(10000 0) с притоком (5000 -3000)-(5000 0), створы A (3000 0) и B (7000 0); расход
@@ -27,23 +51,8 @@
             // Створ B: b 50, h 2,5, n 0,035, i 0,4‰, Level 98, изолинии 325 м/100 м и 225 м/101 м. При dh = 1,5:
             // русло A = 83,3333 + 75 = 158,3333, P = 50,33136, Q = 194,24809; поймы 225 м и 100 м: 55,71920 и 24,76260;
             // всего 274,72988 м3/с - уровень 99,5 м.
-            MapObject section(double x, double width, double depth, double roughness, double slope, double level,
-                double leftDistance, double leftLevel, double rightDistance, double rightLevel) =>
-                Object($"POINT({x} 0)", "RiverWidth", width, "MaxDepth", depth, "Roughness", roughness, "Slope", slope,
-                    "Level", level, "LeftIsolineDistance", leftDistance, "LeftIsolineLevel", leftLevel, "RightIsolineDistance",
-                    rightDistance, "RightIsolineLevel", rightLevel, "LeftCoastRoughness", 0.05, "RightCoastRoughness", 0.05);
-            MapObject river(string id, string wkt)
-            {
-                var line = Object(wkt);
-                line.Id = id;
-                return line;
-            }
-            LoadSettings(new Dictionary<string, MapObject[]>
-            {
-                ["Реки"] = new[] { river("1", "LINESTRING(0 0, 5000 0)"), river("2", "LINESTRING(5000 0, 10000 0)"), river("3", "LINESTRING(5000 -3000, 5000 0)") },
-                ["Створы"] = new[] { section(3000, 40, 2, 0.03, 0.5, 100, 220, 102, 120, 104), section(7000, 50, 2.5, 0.035, 0.4, 98, 325, 100, 225, 101) },
-                ["Водохранилища"] = new[] { Object("LINESTRING(0 5000, 100 5000)") }
-            }, "<gaucklerManningFloodTask coordinateSystemCode=\"3857\"/>");
+            LoadFloodSettings(Section(3000, 0, 40, 2, 0.03, 0.5, 100, 220, 102, 120, 104),
+                Section(7000, 0, 50, 2.5, 0.035, 0.4, 98, 325, 100, 225, 101));
             var task = new GaucklerManningFloodTask
             {
                 InputData = new GaucklerManningFloodInputData
@@ -63,6 +72,7 @@
             Assert.Equal(new[] { 3000.0, 7000.0 }, states.Select(state => state.RiverCrossSection.Location.X));
             Assert.Equal(new[] { 101.0, 99.5 }, states.Select(state => System.Math.Round(state.Level.Value, 3)));
             Assert.Equal(new[] { 3.0, 4.0 }, states.Select(state => System.Math.Round(state.MaxDepth.Value, 3)));
+            Assert.Equal(139.45009, states[0].Flow.Value, 2);
             Assert.Equal(274.72988, states[1].Flow.Value, 2);
 
             // Меженный расход (по бровку): 2bh/3·R^(2/3)·(i/1000)^0,5/n = 53,3333·(53,3333/40,26509)^(2/3)·0,022361/0,03
@@ -70,6 +80,11 @@
             var flowCalculator = new GaucklerManningFlowCalculator();
             Assert.Equal(47.94491, flowCalculator.FlowByLevel(states[0].RiverCrossSection, 100), 4);
             Assert.Equal(100, flowCalculator.LevelByFlow(states[0].RiverCrossSection, 47.94491), 3);
+            // Створ B по бровку: 83,3333·(83,3333/50,33136)^(2/3)·0,02/0,035 = 66,64498 м3/с. С поймами - расходы, найденные выше.
+            Assert.Equal(66.64498, flowCalculator.FlowByLevel(states[1].RiverCrossSection, 98), 3);
+            Assert.Equal(98, flowCalculator.LevelByFlow(states[1].RiverCrossSection, 66.64498), 3);
+            Assert.Equal(139.45009, flowCalculator.FlowByLevel(states[0].RiverCrossSection, 101), 3);
+            Assert.Equal(274.72988, flowCalculator.FlowByLevel(states[1].RiverCrossSection, 99.5), 3);
         }
 
         [Fact]
@@ -87,6 +102,20 @@
             Assert.Equal(new double?[] { -1000, 4000, 9000 }, joints.Select(joint => joint.Offset));
         }
 
+        [Theory]
+        [InlineData(1000.0, 0.0, new[] { -1000.0, 4000, 9000 })]
+        [InlineData(5000.0, -1000.0, new[] { -2000.0, 1000, 6000 })]
+        [InlineData(7000.0, 0.0, new[] { -2000.0, 3000 })]
+        public void RiverFlowNetFollowsTheWaterFromEveryReach(double x, double y, double[] expected)
+        {
+            // Трасса идёт только вниз по течению: с реки выше слияния приток в неё не входит, с притока она выходит на реку.
+            LoadSettings(new Dictionary<string, MapObject[]> { ["Реки"] = RiverNet() });
+
+            var joints = new RiverFlowNetCalculator { RiverLayerName = "Реки" }.CalculateRiverOutflowNet(new PointD(x, y), new InterMapGeoService());
+
+            Assert.Equal(expected.Select(offset => (double?)offset), joints.Select(joint => joint.Offset));
+        }
+
         [Fact]
         public void GeneralizerKeepsTheLongestHeadAsMainChannel()
         {
@@ -100,5 +129,26 @@
 
             Assert.Equal(new[] { 1.0, 2, 3, 5, 7, 8 }, generalized.Select(vertex => vertex.Point.X));
         }
+
+        private static MapObject Section(double x, double y, double width, double depth, double roughness, double slope, double level,
+            double leftDistance, double leftLevel, double rightDistance, double rightLevel) =>
+            Object($"POINT({x} {y})", "RiverWidth", width, "MaxDepth", depth, "Roughness", roughness, "Slope", slope,
+                "Level", level, "LeftIsolineDistance", leftDistance, "LeftIsolineLevel", leftLevel, "RightIsolineDistance",
+                rightDistance, "RightIsolineLevel", rightLevel, "LeftCoastRoughness", 0.05, "RightCoastRoughness", 0.05);
+
+        private static MapObject[] RiverNet() =>
+            new[] { "LINESTRING(0 0, 5000 0)", "LINESTRING(5000 0, 10000 0)", "LINESTRING(5000 -3000, 5000 0)" }.Select((wkt, i) =>
+            {
+                var line = Object(wkt);
+                line.Id = (i + 1).ToString();
+                return line;
+            }).ToArray();
+
+        private static void LoadFloodSettings(params MapObject[] sections) => LoadSettings(new Dictionary<string, MapObject[]>
+        {
+            ["Реки"] = RiverNet(),
+            ["Створы"] = sections,
+            ["Водохранилища"] = new[] { Object("LINESTRING(0 5000, 100 5000)") }
+        }, "<gaucklerManningFloodTask coordinateSystemCode=\"3857\"/>");
     }
 }
